The picture area in a list row is always 150 units tall. That is too short for rows where the picture is the main content, such as maps or photos, and wasteful for rows that carry only a small thumbnail. Please let whoever places the cell choose the height through a bindable `DetailImageHeight` property that also takes effect when it changes after the row is built. Rows that do not set it must look as they do now, a value of zero or less should give the standard height, and rows without a picture must still collapse.

The constructor builds `detailImageLayout` as a `Grid` with `HeightRequest = 150`, and that literal is the only height the cell offers for its picture. The comment above the grid says the image and the spinner overlap in one cell and fill that 150-unit height. The page that places the cell can choose the picture through `DetailImage`, but it has no say in how much room the picture gets.

The cause is simply that the number sits inside an object initializer on a child view. The cell already exposes its text, icons and picture as bindable properties, so a missing height property is a gap in that surface rather than a layout fault. I want the height to work like its neighbours: a `BindableProperty`, a plain getter and setter, a small Set method, and a branch in `OnPropertyChanged` that calls it.

I considered letting the picture decide its own height by dropping the request altogether. The row would then probably change size once the picture arrives, which is unpleasant in a scrolling list, and existing rows with a picture would look different. Exposing the grid itself would also work, but it would hand callers the structure that holds the image and spinner together. A single number is the smallest thing that answers the need.

The height belongs on `detailImageLayout` rather than on the image. `SetDetailImage` already toggles visibility on that grid, so the grid is what occupies the space in the row. Keeping size and visibility on the same view means a hidden area stays hidden whatever height is asked for. With `DetailImage` null and a height of 240, `detailImageLayout.IsVisible` is false, and the 240 is merely remembered for when a picture turns up.

The default has to be 150, because rows that never mention the new property must keep their present look. I hold that number in one private constant, used both as the property's default value and as the fallback in the Set method, so the two cannot drift apart. It is declared as a double because `HeightRequest` is a double, and the default handed to `BindableProperty.Create` should match the declared type exactly.

Values that are not above zero need a rule. A model field that nobody filled in arrives as 0, and passing that straight through would squash a picture that is meant to be seen. Negative numbers make no sense as a height, and Xamarin.Forms treats -1 as "no request", which would quietly switch the row to a different way of sizing. So the test is `DetailImageHeight > 0`, and anything that fails it gets the constant. NaN fails the comparison as well and lands in the same place. Hiding the area remains the job of a blank `DetailImage`, and the property's comment should say so.

Take a row with a picture and a wanted height of 240. Today there is nothing to set, and the grid requests 150. Afterwards, assigning 240 raises the property change, `OnPropertyChanged` reaches the new branch, and the grid requests 240. Assigning 0 next makes the comparison false and the request returns to 150. A row that never touches the property requests 150 from the start, because the constructor runs the new Set method against the default value.

I keep this Set method separate from `SetDetailImage` on purpose. That method assigns `detailImage.Source`, and running it just because the height changed could make the image library load the same picture again. With its own method, a height change touches only `HeightRequest`. In the constructor it is called right after `SetDetailImage`, before `Content` is assigned, so the grid has its height by the time it becomes part of the cell. The literal in the initializer can then go, leaving one place that writes the height.

Three comments would become untrue and need attention. The one above the bindable properties says that every one of them defaults to null, which a double cannot do. The one on `SetDetailImage` speaks of collapsing the 150-unit area, and the one above the grid mentions the 150-unit height. One thing still to check on a device is a list that caches row heights: changing the value on a row already on screen may need the list to measure that row again, which is probably a matter for the page and not for this cell.

A test should pin down that a fresh cell requests 150, that 240 is applied both when set up front and when changed later, that 0 and -1 both give 150, and that a blank `DetailImage` keeps the area invisible at any height. Since the grid is private, such a test probably has to reach it through the cell's content. Going from 240 back to 0 deserves its own case, because it shows that the fallback replaces an earlier value instead of leaving it in place.

@@ -27,7 +27,8 @@
     {
         #region Bindable Properties
         /// <summary>
-        /// Every property below defaults to null; a change raises OnPropertyChanged with the
+        /// Every property below defaults to null, except DetailImageHeight, which defaults to
+        /// DefaultDetailImageHeight; a change raises OnPropertyChanged with the
         /// property's name, which dispatches to the matching Set method so the child view updates
         /// immediately.
         /// </summary>
@@ -52,6 +53,18 @@
         /// </summary>
         public static readonly BindableProperty DetailImageProperty =
           BindableProperty.Create(nameof(DetailImage), typeof(string), typeof(ListDetailCell), default(string));
+
+        /// <summary>
+        /// Height of the picture area when DetailImageHeight is not set or is not above zero.
+        /// </summary>
+        private const double DefaultDetailImageHeight = 150;
+
+        /// <summary>
+        /// Requested height of the picture area; a value that is not above zero gives
+        /// DefaultDetailImageHeight. To hide the area, leave DetailImage blank instead.
+        /// </summary>
+        public static readonly BindableProperty DetailImageHeightProperty =
+            BindableProperty.Create(nameof(DetailImageHeight), typeof(double), typeof(ListDetailCell), DefaultDetailImageHeight);
 
         public static readonly BindableProperty RightTextProperty =
             BindableProperty.Create(nameof(RightText), typeof(string), typeof(ListDetailCell), default(string));
@@ -151,6 +164,18 @@
             set
             {
                 SetValue(DetailImageProperty, value);
+            }
+        }
+
+        public double DetailImageHeight
+        {
+            get
+            {
+                return (double)GetValue(DetailImageHeightProperty);
+            }
+            set
+            {
+                SetValue(DetailImageHeightProperty, value);
             }
         }
 
@@ -395,8 +420,17 @@
         }
 
         /// <summary>
-        /// Visibility is set on detailImageLayout rather than on the image, collapsing the 150-unit
-        /// area when there is no picture.
+        /// The height goes on detailImageLayout, the same view that SetDetailImage shows or hides,
+        /// so changing it neither reloads the picture nor reveals an empty area.
+        /// </summary>
+        private void SetDetailImageHeight()
+        {
+            detailImageLayout.HeightRequest = DetailImageHeight > 0 ? DetailImageHeight : DefaultDetailImageHeight;
+        }
+
+        /// <summary>
+        /// Visibility is set on detailImageLayout rather than on the image, collapsing the whole
+        /// area, whatever its height, when there is no picture.
         /// </summary>
         private void SetDetailImage()
         {
@@ -458,6 +492,10 @@
             if (propertyName == DetailImageProperty.PropertyName)
             {
                 SetDetailImage();
+            }
+            if (propertyName == DetailImageHeightProperty.PropertyName)
+            {
+                SetDetailImageHeight();
             }
             if (propertyName == RightTextProperty.PropertyName)
             {
@@ -636,10 +674,9 @@
             detailLabel.SetDynamicResource(Label.TextColorProperty, "TertiaryTextColor");
 
             // One star row and one star column, so the image and the spinner both added at (0,0)
-            // overlap and fill the 150-unit height.
+            // overlap and fill the height that SetDetailImageHeight requests.
             detailImageLayout = new Grid()
             {
-                HeightRequest = 150,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
@@ -711,6 +748,7 @@
             SetMoreActions();
             SetDetailText();
             SetDetailImage();
+            SetDetailImageHeight();
 
             Content = grid;
         }
